The indicator hands back only its crossing signal. The 0-100 score and the moving average that produce the signal never leave it, so on a chart nobody can see why a bar fired or how strong the score was. Let users ask for the score and its average alongside the signal. It should be off by default, with the signal still first, so existing users get exactly what they get now.

Run ends by packing a single series, Event, into the FormulaPackage. The comment above that return says the names and colours set on the other series stay internal, and the header says the same of the result: only CROSSABOVE of the score against its MA is returned. Event is therefore a bare yes or no per bar. A crossing that lifts the score from 0 to 20 looks the same as one that lifts it to 90, and a user who doubts a signal has nothing to check it against.

The two series that explain the signal are already computed by the time the return is reached: Total, the score, and TotalA, its average. Nothing new has to be calculated; they only need a way out. I want an opt-in switch, a public boolean property named ShowTotal that starts as false. Always returning three series would be shorter, but it would change the package for everyone who uses this formula today. It would probably also squash the signal on a chart, since the score runs up to 100 while a crossing flag is most likely 0 or 1. Returning the ten individual pair scores as well would be noise, because the total already summarises them.

Order matters. Event stays at the front of the array in both modes, so code that takes the first series keeps reading the signal even with the switch on. Total and TotalA follow in that order. I leave LongName as "Event", because the signal is still what this formula is about. The switch is a plain property, not a constructor argument, so the class can still be created exactly as before. It is read when Run reaches its return, so setting it afterwards affects only the next Run, and the property's comment should say so.

Take a bar where seven of the ten pairs pass, so the score is 70. Today the package holds one series, and the 70 is lost. With ShowTotal left false, the result is the same one-series package. With it true, the package holds three series, and the second one reads 70 on that bar. Or take scores of 30, 30 and 60 on three successive bars: assuming MA is a simple average, the third series reads 40 on the last bar, and the user can see the score at 60 standing above it, which is the reason for the crossing.

The header sentence about what is returned becomes false once the switch exists, and so does the comment at the return, so both need rewording. A test should pin down that the default package contains Event alone, that switching the option on gives Event, Total and TotalA in that order, and that Event holds identical values in both modes over the same data. Whether the charting host offers a plain property in its settings screen still has to be checked; code that creates the formula can set it directly.

@@ -2,7 +2,8 @@
  * Produces a signal that fires when a 0-100 score rises above its own 3-bar MA. Run gives
  * FormulaBase the data provider and builds ten RWI_H/RWI_L pairs whose second argument runs from 6
  * to 60. Each pair scores 1 where RWI_H >= RWI_L, and the ten scores are summed and multiplied by
- * 10. Only CROSSABOVE of that score against its MA is returned.
+ * 10. By default only CROSSABOVE of that score against its MA is returned; with ShowTotal set, the
+ * score and its MA follow it in the package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -149,9 +150,29 @@
 Event.Name = "Event";
 Event.SetAttrs("ColorGreen");
 
-		// Only Event leaves Run; the names and colours set on other series stay internal.
+		// Event is first in both packages, so a reader of the first series always gets the signal.
+		if (ShowTotal)
+		{
+			// Total and TotalA carry the names, widths and colours set above.
+			return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+		}
+
+		// By default only Event leaves Run; the other series stay internal.
 		return new FormulaPackage(new FormulaData[] { Event }, "");
             #endregion
+		}
+
+		// Off by default: the score runs to 100 and would dominate a chart of the signal alone.
+		private bool showTotal = false;
+
+		/// <summary>
+		/// When true, Run returns the 0-100 score (Total) and its MA (TotalA) after Event.
+		/// Set it before calling Run; a later change only affects the next Run.
+		/// </summary>
+		public bool ShowTotal
+		{
+			get { return showTotal; }
+			set { showTotal = value; }
 		}
 
 		public override string LongName
